A user account records its last logon, last logout and last password change, but only as bare dates. Anyone reviewing accounts has to work out for themselves how long a user has been idle or how old a password is, and must remember that the minimum date means "never" before subtracting. Let a user account report its latest activity, counting logouts as well as logons, in UTC and session time. It should also say how long ago that was, whether it has been idle for a given period, and how old its password is. Existing date properties must return what they return today.

The account carries three recorded moments: logon, logout and password change. Each is exposed twice, once in UTC and once in the session's time zone. That is enough to display a date but not to answer what a review of accounts actually asks, which is how long ago something happened. The class leaves that arithmetic to every caller, and the arithmetic has traps that only this class can explain.

The first trap is the sentinel. LastLogOnUtc, LastLogOutUtc and LastPasswordChangeUtc all return DateTime.MinValue when nothing is recorded. Subtracting that from the current time raises no error. It quietly gives an interval of about two thousand years. For a password, the remarks say this is the normal state of LDAP users, so a password age report built on plain subtraction gives every one of those accounts an absurd figure.

The second trap is choosing the wrong date. Someone looking for idle accounts naturally reaches for the last logon, yet a session can run for a long time. Take a user who logs on on 10 January 2024 at 08:00 UTC and logs out on 18 February at 17:00 UTC, reviewed on 20 February at 17:00 UTC against a limit of 30 days. Measured from LastLogOnUtc, the account has been quiet for 41 days and 9 hours and looks idle. Measured from the later of the two dates, it has been quiet for 2 days and is plainly in use.

So the central idea is a last activity date: the later of logon and logout. I add LastActivityUtc and, to match the pairs already here, LastActivity in session time. Because MinValue sorts before every real date, picking the larger value needs no special case. If only one event is recorded, that one wins, and if neither is, the result is MinValue, which keeps the meaning the other date properties already give it.

For elapsed time I prefer a nullable TimeSpan to another sentinel. GetTimeSinceLastActivity and GetPasswordAge return null when there is nothing to measure from. Reusing TimeSpan.MaxValue or a negative value would only recreate the present problem in a new type. With null, the caller has to decide what an unknown age means, and an LDAP account has no password age at all instead of a misleading one.

Null has a catch of its own, and it is the reason I also add IsInactiveFor. In C#, comparing a null TimeSpan with a period using greater-than gives false, so a review written that way would skip exactly the accounts that have never been used. IsInactiveFor treats an account with no recorded activity as inactive for any period. The cost is that an account created this morning also qualifies. The remarks say so, and a null from GetTimeSinceLastActivity lets a caller tell the two situations apart.

The boundary has to be settled as well. An account whose last activity is exactly the given period ago counts as inactive, so the comparison is greater than or equal. In the example above, a period of 2 days returns true and a period of 30 days returns false. A negative period has no sensible reading and raises ArgumentOutOfRangeException, while a zero period is accepted and is always satisfied.

All of these methods take the reference moment as an argument and do not read the clock themselves. A review that walks many accounts should measure them all against one instant, and a test needs a fixed one. It also avoids deciding silently whether the client's clock is the right one to use. The parameter is called asOfUtc, following the Utc suffix that the date properties already carry.

A name alone does not prevent a mistake, though. DateTime subtraction ignores the Kind of its operands, so passing DateTime.Now would shift the answer by the machine's offset without any sign of it. I reject a value whose Kind is Local with an ArgumentException, and I do that before looking at the recorded date, so the mistake surfaces even for an account that has never logged on. Unspecified values have to be trusted, because the time may well come from a database or a parser that sets no kind.

Clocks can also disagree. The recorded dates probably come from the server, so an event can appear to lie a few seconds after the moment the caller supplies. A negative age would be awkward to show and would behave oddly in comparisons, so the elapsed time is held at zero in that case. A logon stamped 12:00:05 and measured at 12:00:00 gives TimeSpan.Zero.

One limit deserves to be documented. Activity here means a recorded logon or logout, not work done inside a session. A user whose session has been open for 40 days with no earlier logout after it is measured from the start of that session and is reported as inactive for 30 days. These dates do not show whether a session is still open, and guessing from a logon that is later than the logout would be wrong when a session ends without a logout being recorded. The remarks on IsInactiveFor state this so that nobody disables an account on its answer alone.

Adding LastActivity would make a fourth copy of the same conversion rule. The three existing session-time getters each test for MinValue, return it untouched, and otherwise convert through Session.GetSessionLocale().ToLocalTime. I move that rule into one private method, ToSessionTime, and have all four getters use it. LastLogOn with MinValue still returns MinValue without touching the session, and a real date is still converted on each read, so the existing properties return what they do now. The comments that explain the rule move along with it.

Compatibility is otherwise simple. Nothing existing changes its name or signature, and the new members only read dates that are already held, so they mark nothing as modified. Code that creates accounts with an object initializer, or copies one account from another, is untouched. The remarks on LastLogOnUtc and LastPasswordChangeUtc gain a pointer to the new members, since that is where someone about to write the subtraction is likely to be reading.

Tests should pin down the cases where a plausible shortcut goes wrong: a logout later than the logon, a logon later than the logout, and neither recorded. For elapsed time they should cover null for an unrecorded event, zero when the reference moment is earlier, and the exception for a local time even when nothing is recorded. For IsInactiveFor they should cover one tick below the period, exactly the period, and a negative period. A final check that the three existing session-time properties still return MinValue on an account created without a session protects the shared conversion. Setting recorded dates in a test probably needs a stand-in for the server, which still has to be checked.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Encapsulates information about a named user account.
     /// </summary>
+    /// <remarks>
+    /// The date properties return <see cref="DateTime.MinValue"/> for an event that was never
+    /// recorded. <see cref="GetTimeSinceLastActivity"/> and <see cref="GetPasswordAge"/> return
+    /// <b>null</b> in that case, so they are safer than subtracting the dates directly.
+    /// </remarks>
     [Serializable()]
     public sealed class UserInfo : AccountInfo
     {
@@ -108,7 +113,8 @@
         /// Gets the date and time, in Universal Coordinated Time (UTC), 
         /// of the most recent logon by this account.
         /// </summary>
-        /// <remarks>Returns <see cref="DateTime.MinValue"/> if the account has never logged on.</remarks>
+        /// <remarks>Returns <see cref="DateTime.MinValue"/> if the account has never logged on.
+        /// Use <see cref="LastActivityUtc"/> to take log outs into account as well.</remarks>
         public DateTime LastLogOnUtc
         {
             get { return this.lastLogOn; }
@@ -121,17 +127,7 @@
         /// <remarks>Returns <see cref="DateTime.MinValue"/> if the account has never logged on.</remarks>
         public DateTime LastLogOn
         {
-            get
-            {
-                // MinValue means "never", so it is returned as is rather than shifted by the
-                // session's time zone offset.
-                if (LastLogOnUtc == DateTime.MinValue)
-                    return LastLogOnUtc;
-
-                // Converted on every read through the session locale, so the result follows the
-                // session's current time zone and not the one in effect when the value was loaded.
-                return Session.GetSessionLocale().ToLocalTime(LastLogOnUtc);
-            }
+            get { return ToSessionTime(LastLogOnUtc); }
         }
 
         /// <summary>
@@ -151,14 +147,62 @@
         /// <remarks>Returns <see cref="DateTime.MinValue"/> if the account has never logged out.</remarks>
         public DateTime LastLogOut
         {
-            get
-            {
-                // Same rule as LastLogOn: the MinValue sentinel is never converted.
-                if (LastLogOutUtc == DateTime.MinValue)
-                    return LastLogOutUtc;
-
-                return Session.GetSessionLocale().ToLocalTime(LastLogOutUtc);
-            }
+            get { return ToSessionTime(LastLogOutUtc); }
+        }
+
+        /// <summary>
+        /// Gets the date and time, in Universal Coordinated Time (UTC),
+        /// of the most recent logon or log out by this account, whichever is later.
+        /// </summary>
+        /// <remarks>Returns <see cref="DateTime.MinValue"/> if neither was ever recorded.</remarks>
+        public DateTime LastActivityUtc
+        {
+            // MinValue sorts before every real date, so a single recorded event always wins.
+            get { return (LastLogOutUtc > LastLogOnUtc) ? LastLogOutUtc : LastLogOnUtc; }
+        }
+
+        /// <summary>
+        /// Gets the date and time, in the session's local time zone,
+        /// of the most recent logon or log out by this account, whichever is later.
+        /// </summary>
+        /// <remarks>Returns <see cref="DateTime.MinValue"/> if neither was ever recorded.</remarks>
+        public DateTime LastActivity
+        {
+            get { return ToSessionTime(LastActivityUtc); }
+        }
+
+        /// <summary>
+        /// Gets the time between this account's most recent activity and the specified moment.
+        /// </summary>
+        /// <param name="asOfUtc">Moment to measure to, in UTC.</param>
+        /// <returns>The elapsed time, never negative, or <b>null</b> if no activity was ever
+        /// recorded.</returns>
+        /// <exception cref="ArgumentException"><paramref name="asOfUtc"/> is a local time.</exception>
+        public TimeSpan? GetTimeSinceLastActivity(DateTime asOfUtc)
+        {
+            return GetElapsed(LastActivityUtc, asOfUtc);
+        }
+
+        /// <summary>
+        /// Determines whether this account has neither logged on nor logged out for at least
+        /// the specified period.
+        /// </summary>
+        /// <param name="period">Length of the period.</param>
+        /// <param name="asOfUtc">Moment at which the period ends, in UTC.</param>
+        /// <remarks>
+        /// An account without any recorded activity is inactive for every period, even if it was
+        /// created recently. A session that is still open counts only from its logon.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="period"/> is negative.</exception>
+        /// <exception cref="ArgumentException"><paramref name="asOfUtc"/> is a local time.</exception>
+        public bool IsInactiveFor(TimeSpan period, DateTime asOfUtc)
+        {
+            if (period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("period");
+
+            // Comparing null with the period would give false and hide accounts never used.
+            TimeSpan? elapsed = GetTimeSinceLastActivity(asOfUtc);
+            return !elapsed.HasValue || elapsed.Value >= period;
         }
 
         /// <summary>
@@ -166,7 +210,8 @@
         /// of the last change to the password for this account.
         /// </summary>
         /// <remarks>Returns <see cref="DateTime.MinValue"/> if the account has never logged a password change,
-        /// as in the case of LDAP users.</remarks>
+        /// as in the case of LDAP users. Use <see cref="GetPasswordAge"/> to measure the age of the
+        /// password.</remarks>
         public DateTime LastPasswordChangeUtc
         {
             get { return this.lastPasswordChange; }
@@ -180,15 +225,19 @@
         /// as in the case of LDAP users.</remarks>
         public DateTime LastPasswordChange
         {
-            get
-            {
-                // Same rule as LastLogOn. LDAP users keep MinValue because no password change is
-                // recorded.
-                if (LastPasswordChangeUtc == DateTime.MinValue)
-                    return LastPasswordChangeUtc;
-
-                return Session.GetSessionLocale().ToLocalTime(LastPasswordChangeUtc);
-            }
+            get { return ToSessionTime(LastPasswordChangeUtc); }
+        }
+
+        /// <summary>
+        /// Gets the time between the last password change and the specified moment.
+        /// </summary>
+        /// <param name="asOfUtc">Moment to measure to, in UTC.</param>
+        /// <returns>The age of the password, never negative, or <b>null</b> if no password change
+        /// was ever recorded, as in the case of LDAP users.</returns>
+        /// <exception cref="ArgumentException"><paramref name="asOfUtc"/> is a local time.</exception>
+        public TimeSpan? GetPasswordAge(DateTime asOfUtc)
+        {
+            return GetElapsed(LastPasswordChangeUtc, asOfUtc);
         }
 
         /// <summary>
@@ -301,6 +350,38 @@
             }
         }
 
+        #region date helpers
+
+        // Converts a recorded UTC date to the session's local time zone.
+        private DateTime ToSessionTime(DateTime utc)
+        {
+            // MinValue means "never", so it is returned as is rather than shifted by the
+            // session's time zone offset.
+            if (utc == DateTime.MinValue)
+                return utc;
+
+            // Converted on every read through the session locale, so the result follows the
+            // session's current time zone and not the one in effect when the value was loaded.
+            return Session.GetSessionLocale().ToLocalTime(utc);
+        }
+
+        // Measures the time from a recorded event to asOfUtc; null if the event never happened.
+        private static TimeSpan? GetElapsed(DateTime eventUtc, DateTime asOfUtc)
+        {
+            // Subtraction ignores the kind of a date, so a local time would silently shift the
+            // result by the machine's time zone offset.
+            if (asOfUtc.Kind == DateTimeKind.Local)
+                throw new ArgumentException("The time must be in UTC.", "asOfUtc");
+
+            if (eventUtc == DateTime.MinValue)
+                return null;
+
+            // Clocks may disagree slightly, so an event after asOfUtc counts as just happened.
+            return (asOfUtc > eventUtc) ? (asOfUtc - eventUtc) : TimeSpan.Zero;
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
